When two scythe skills overlap, whichever finishes first unlocks the player early. Busy is cleared, LookAt is cleared and bloom is switched off while the other skill's animation is still playing. The effect objects each skill spawns under the player are never removed, so they probably pile up there. If the component is destroyed in the middle of a skill, which the player controller does, the player stays locked with bloom on. Overlapping skills should keep the player locked until the last one finishes, each skill should clean up its own effect, and removing the component should leave nothing behind.

Today every skill follows the same lifecycle. Its coroutine loads a prefab from Resources, instantiates it as a child of the player, plays the matching animation and waits. Attack sets three pieces of shared state: Busy on the player mover, LookAt when an enemy exists, and bloom at Quality 1. End clears all three without condition. The comment on End already admits this: it clears Busy and LookAt whatever other skill coroutines are still running. That comment documents the weakness rather than solving it.

The cause is that the shared state is a set of plain booleans, but it is owned by any number of concurrent skills. Nothing records how many skills are holding it. The first End to run therefore behaves as if it were the last. Take S0 and S1 requested in the same frame. Under the present code S1 waits 1.6 seconds and calls End. Busy, LookAt and bloom all turn off at 1.6 s, while the S0 coroutine is still waiting toward its 2.75-second mark. For the remaining 1.15 seconds the player can move and turn freely during the S0 animation. When S0's End finally runs it clears state that is already clear.

The fix I want is a reference count. An int field, running, goes up by one in Attack and down by one in End. Busy, LookAt and bloom are released only when the count reaches zero. With the same S0 plus S1 example, the count is 2 after both Attack calls. At 1.6 s S1's End takes it to 1 and returns without touching the shared state. At 2.75 s S0's End takes it to 0 and releases everything. The player stays locked for the full length of the longest running skill, which is what the lock is for.

I considered making skills mutually exclusive instead, ignoring a request while another skill is running. That changes gameplay and would silently drop requests. The file's own comment says flags set in the same frame all start together, so concurrency is intended behaviour and only the bookkeeping is wrong. I also considered storing a single "current skill" and letting only that skill's End release. That breaks as soon as a short skill is started after a long one: the long one would end without releasing, or the short one would release early. A counter handles any ordering.

LookAt needs some thought. Attack sets it to true only when ctrl.enemy is non-null at the moment the skill starts, and it is never set back to false there. With the counter, a skill started without a target does not undo a LookAt set by an earlier skill. The final release clears it once. That matches the present semantics for a single skill and is the sensible union for several. Bloom behaves the same way: it is enabled at Quality 1 by any skill and disabled at Quality 1 by the final release.

The second problem is the effect objects. Each coroutine keeps effectObj in a local and never does anything with it after the animation starts. Unless a prefab removes itself, the instance stays parented to the player for good, and each cast adds another. End is the natural point to remove it, since that is where the skill's visual lifetime ends. So End takes the effect object as a parameter and destroys it. I check effectObj != null first, because Unity's equality treats a destroyed object as null. A prefab that already cleaned itself up then causes no error.

The third problem shows up when PlayerController destroys this component, presumably when the weapon changes. Destroying a MonoBehaviour stops its coroutines, so any End still pending never runs. Busy stays true, LookAt stays true, bloom stays on at Quality 1, and the spawned effects stay under the player. The counter makes this recoverable. An OnDestroy handler can see that running is above zero, destroy every effect still tracked, and release the shared state. To know which effects are outstanding I keep a List<GameObject>. System.Collections.Generic is already imported, so no new import is needed. Spawn adds to the list, End removes from it, and OnDestroy walks whatever remains.

OnDestroy also runs when the whole scene unloads. By then the controller, the mover or the bloom component may already be destroyed. Setting enabled on a destroyed component would throw. So OnDestroy returns early when nothing is running, or when ctrl, ctrl.playerMove or ctrl.cameraBloom compares equal to null. In that situation there is nothing worth restoring anyway.

To keep End and OnDestroy from duplicating the reset, I split the unconditional reset into its own method, Release. It sets running back to zero and clears bloom at Quality 1, then Busy and LookAt. End calls it only after the count reaches zero; OnDestroy calls it after removing the leftover effects. The old comment on End becomes false and is replaced. The new comment says the shared state is released only when the last running skill finishes.

The four coroutines repeat the same four lines with only the skill name changing: load, instantiate, reparent, play. The effect also has to be registered in the list, so now is the time to pull those lines into one helper, Spawn. It takes the skill name, builds "Skills/Scythe/" plus the name and "Scythe " plus the name, and returns the effect object. The resource paths and animation names come out exactly as before. The worldPositionStays comment moves into Spawn with the SetParent call it explains. The coroutine names S0 to S3 stay as they are, since they are started by string.

S2 is the only coroutine with work between spawn and End. Its two damage strikes, the re-check of the enemy before the second strike, and the timings of 0.5, 1.8 and 0.4 seconds all stay untouched. Only its first lines become a Spawn call and its last End passes the effect. The comment that End follows at 2.7 s remains accurate. The other three keep their waits of 2.75, 1.6 and 1.3 seconds.

One ordering detail matters. StartCoroutine runs the coroutine synchronously up to its first yield, so Spawn happens before the Attack call that follows. Attack is therefore the first to touch running. That is harmless, because End only runs after a yield, by which time the count has already been incremented. The counter cannot go negative as long as every coroutine start is paired with exactly one Attack call, as the skill requests are paired today.

A test should pin down the overlap case. Start S0 and S1 together and check that Busy is still true at two seconds and false after 2.75. A single S3 cast should still release at 1.3 seconds, as before. After each skill ends, its effect child should be gone from the player's transform. Destroying the component in the middle of S2 should leave Busy and LookAt false and no scythe effect under the player. Destroying it with nothing running should change nothing.

@@ -13,6 +13,10 @@
 public class ScytheSkills : MonoBehaviour
 {
     PlayerController ctrl;
+    // Number of skills that have called Attack and not yet reached End.
+    int running;
+    // Effect objects of skills still running, removed when their skill ends.
+    List<GameObject> effects = new List<GameObject>();
     void Start()
     {
         ctrl = GetComponent<PlayerController>();
@@ -49,6 +53,8 @@
 
     void Attack()
     {
+        // Every running skill holds the shared state until its End.
+        running++;
         // Only Quality 1 toggles bloom here, since CameraBloom holds it on at 2 and off at 0 every
         // frame.
         if (PlayerPrefs.GetInt("Quality") == 1)
@@ -63,43 +69,78 @@
             ctrl.playerMove.LookAt = true;
         }
     }
-    void End()
+    void End(GameObject effectObj)
     {
+        effects.Remove(effectObj);
+        if (effectObj != null)
+        {
+            Destroy(effectObj);
+        }
+        running--;
+        // Busy, LookAt and bloom are shared by all skills, so they are released only when the
+        // last running skill finishes; a shorter skill ending first leaves the player locked.
+        if (running > 0)
+        {
+            return;
+        }
+        Release();
+    }
+    void Release()
+    {
+        running = 0;
         if (PlayerPrefs.GetInt("Quality") == 1)
         {
             ctrl.cameraBloom.bloom.enabled = false;
         }
-        // End clears Busy and LookAt whatever other skill coroutines are still running.
         ctrl.playerMove.Busy = false;
         ctrl.playerMove.LookAt = false;
+    }
+    void OnDestroy()
+    {
+        // Destroying the component stops its coroutines before they reach End, so whatever the
+        // running skills set is undone here instead of staying on.
+        if (running == 0 || ctrl == null || ctrl.playerMove == null || ctrl.cameraBloom == null)
+        {
+            return;
+        }
+        foreach (GameObject effectObj in effects)
+        {
+            if (effectObj != null)
+            {
+                Destroy(effectObj);
+            }
+        }
+        effects.Clear();
+        Release();
+    }
+
+    GameObject Spawn(string skill)
+    {
+        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Scythe/" + skill);
+        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
+        // With worldPositionStays false, the prefab's stored position and rotation become offsets
+        // from the player, so the effect moves with the player.
+        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
+        effects.Add(effectObj);
+        ctrl.playerMove.anim.Play("Scythe " + skill);
+        return effectObj;
     }
 
     IEnumerator S0()
     {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Scythe/S0");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        // With worldPositionStays false, the prefab's stored position and rotation become offsets
-        // from the player, so the effect moves with the player.
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Scythe S0");
+        GameObject effectObj = Spawn("S0");
         yield return new WaitForSeconds(2.75f);
-        End();
+        End(effectObj);
     }
     IEnumerator S1()
     {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Scythe/S1");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Scythe S1");
+        GameObject effectObj = Spawn("S1");
         yield return new WaitForSeconds(1.6f);
-        End();
+        End(effectObj);
     }
     IEnumerator S2()
     {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Scythe/S2");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Scythe S2");
+        GameObject effectObj = Spawn("S2");
         yield return new WaitForSeconds(0.5f);
         if (ctrl.enemy != null && !ctrl.enemy.IsDead)
         {
@@ -127,15 +168,12 @@
             }
         }
         yield return new WaitForSeconds(0.4f);
-        End();
+        End(effectObj);
     }
     IEnumerator S3()
     {
-        GameObject effectPrefabe = Resources.Load<GameObject>("Skills/Scythe/S3");
-        GameObject effectObj = Instantiate(effectPrefabe, effectPrefabe.transform.position, effectPrefabe.transform.rotation);
-        effectObj.transform.SetParent(ctrl.playerMove.transform, false);
-        ctrl.playerMove.anim.Play("Scythe S3");
+        GameObject effectObj = Spawn("S3");
         yield return new WaitForSeconds(1.3f);
-        End();
+        End(effectObj);
     }
 }
